When an existing quotation is opened directly for editing, or a new one is created by copying, the lump-sum tax stored with the old lines is put back on the screen. If a stored tax amount belongs to a rate that no longer has a matching per-rate total, the amount still goes into the overall tax figure but into no per-rate total, and nobody is told. In both cases the operator should get a notice listing each such rate and amount, so the tax can be checked before saving. Opening a quotation for deletion should stay silent, and the restored figures must not change.

Both the copy path and the quick-open path put stored lump-sum tax back on the screen with the same loop. It sets txtZeiSum.Value to zero, walks m_TaxLineOldData, adds each IKKATUZEI to the field, and calls Uwagaki_TotalByZeirit for that index. Afterwards it marks the field as modified and runs txtZeiSum_Validating.

The two halves of that loop do not have the same success conditions. The addition to txtZeiSum always happens. The per-rate half only takes effect when an entry in MDL_Main.g_TotalByZeirit has the same KAZEI_CD and the same ZEIRIT as the stored row. If none matches, Uwagaki_TotalByZeirit runs off its end, and because it returns void the loop cannot know that nothing was written.

Take two stored rows with the same KAZEI_CD, say "1": one with ZEIRIT 10 and IKKATUZEI 500, the other with ZEIRIT 8 and IKKATUZEI 80. Suppose g_TotalByZeirit holds only the entry for 10. Today the loop brings txtZeiSum to 580, the entry for 10 receives 500, and the 80 is recorded in no entry. The overall figure and the breakdown differ by 80 and nothing says so.

How a stored row ends up without a partner is something I can only infer. The totals are refreshed by RefreshTotal just before the copy loop, so they probably reflect the rates the lines carry now, while m_TaxLineOldData probably reflects what was saved. A changed rate or tax category on a line would be enough to separate them. Whatever the cause, the matching code plainly allows it, and the operator is the one who can judge which figure is right.

I don't want to repair the numbers automatically. Leaving the unmatched amount out of txtZeiSum would change the total of an existing quotation, and creating an extra per-rate entry would invent a total with no lines behind it. Pushing the amount into a neighbouring rate would be worse still. A notice keeps every figure as it is and puts the decision where it belongs.

The first thing needed is for Uwagaki_TotalByZeirit to report its outcome. I make it return bool: true at the point where the entry is stored back, replacing the break, and false at the end. The first matching entry still wins and the search still stops there, so what gets written is identical. With an empty g_TotalByZeirit the method skips the search and returns false, which is the honest answer.

That method is also called from the add/edit part of the form, as a bare statement that ignores any result. Changing void to bool is compatible with such a call, so that path compiles and behaves as before. It also stays without a notice; I keep the scope to the two paths whose loops I am touching.

Since both loops need the same new bookkeeping, I move them into one method, Uwagaki_IkkatuZei, instead of writing the check twice. It performs the same steps in the same order and returns a list of text lines, one for each amount that found no entry. The conditions guarding each loop remain in the callers, because they differ: one tests bIkkatuTaxRead, the other the row count.

I build the text lines inside the loop, before txtZeiSum_Validating runs. Returning row indexes and formatting them later would look tidier, but the validating handler may well recalculate totals, and I would have to check that it never touches m_TaxLineOldData. Strings captured during the loop do not depend on that.

A stored row whose IKKATUZEI is zero is not worth a notice: it adds nothing to the overall figure, so a missing entry leaves no gap. I test for not equal to zero and not for greater than zero, because a quotation with returns or discounts could carry a negative tax, and a missing negative amount skews the breakdown just as much.

The wording is assembled by SetMiHaneiZeiMsg, which does nothing for an empty list and otherwise extends msg. It appends after a blank line when msg already holds something, so an earlier remark is not lost. Both methods probably show msg when they finish, and an exception later on probably replaces it with the error text; I rely on that existing route instead of opening a second dialog in the middle of loading. For the example above, the new code still gives 580 and 500, and msg ends with a line naming KAZEI_CD 1, rate 8 and amount 80. If both rates have entries, the list is empty and msg is untouched.

The quick-open method receives its target mode in PI_Mode, and I only add the notice when that is MyMode.Edit_2. Asking someone to check the tax of a quotation they are about to delete is noise, since there is nothing left to correct. The program opens a quotation by number with exactly that edit mode, so the direct route gets the notice. The restoring itself runs in either mode, as it does now.

I print the rate as the stored value without a percent sign. The matching code only converts ZEIRIT to decimal and compares it, so it does not tell me whether ten percent is held as 10 or as 0.1, and a percent sign could make the text wrong. KAZEI_CD is included because the match depends on it too: two rows may share a rate and differ only there, and without it their lines would be hard to tell apart.

A test should pin down the partial match from the example, checking the unchanged 580 and 500 together with a single notice line, and then the full match with no notice. A right rate with a different KAZEI_CD should count as unmatched, an unmatched zero should stay silent, and an unmatched negative amount should be listed. An empty g_TotalByZeirit with non-zero rows should list them all. Finally, the same data opened for deletion should restore the same figures without any tax notice, and a msg already filled beforehand should still be present in front of the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
@@ -349,16 +350,8 @@
                 if (bIkkatuTaxRead)
                 {
                     // 一括税を読み取っていたら、画面一括税を強制上書（合計ぶん）
-                    txtZeiSum.Value = 0;
-                    for (int i = 0; i <= m_TaxLineOldData.Count - 1; i++)
-                    {
-                        txtZeiSum.Value = txtZeiSum.Value + m_TaxLineOldData[i].IKKATUZEI;
-
-                        Uwagaki_TotalByZeirit(i);
-                    }
-
-                    txtZeiSum.Modified = true;
-                    txtZeiSum_Validating(txtZeiSum, null);
+                    // 税率別合計へ反映できなかったぶんは、メッセージで通知する
+                    SetMiHaneiZeiMsg(Uwagaki_IkkatuZei(), ref msg);
                 }
 
                 //---------------------------------------------------------------
@@ -666,14 +659,13 @@
                     if ((m_TaxLineOldData.Count > 0))
                     {
                         //一括税を読み取っていたら、画面一括税を強制上書（合計ぶん）
-                        txtZeiSum.Value = 0;
-                        for (int i = 0; i <= m_TaxLineOldData.Count - 1; i++)
+                        List<string> miHaneiList = Uwagaki_IkkatuZei();
+
+                        //削除のときは税額を直す必要がないので、通知は修正のときだけ
+                        if (PI_Mode == MyMode.Edit_2)
                         {
-                            txtZeiSum.Value = txtZeiSum.Value + m_TaxLineOldData[i].IKKATUZEI;
-                            Uwagaki_TotalByZeirit(i);
+                            SetMiHaneiZeiMsg(miHaneiList, ref msg);
                         }
-                        txtZeiSum.Modified = true;
-                        txtZeiSum_Validating(txtZeiSum, null);
                     }
                 }
                 //---------------------------------------------------------------
@@ -723,7 +715,43 @@
 			}
 		}
         
-		private void Uwagaki_TotalByZeirit(int PI_idx)
+        //---------------------------------------------------------------
+        // 読み取り済みの一括税で、画面一括税と税率別合計を強制上書きする
+        // 戻り値：税率別合計へ反映できなかった一括税の明細文（無ければ０件）
+        //---------------------------------------------------------------
+        private List<string> Uwagaki_IkkatuZei()
+        {
+            List<string> miHaneiList = new List<string>();
+
+            txtZeiSum.Value = 0;
+            for (int i = 0; i <= m_TaxLineOldData.Count - 1; i++)
+            {
+                txtZeiSum.Value = txtZeiSum.Value + m_TaxLineOldData[i].IKKATUZEI;
+
+                if (Uwagaki_TotalByZeirit(i) == false)
+                {
+                    //税額ゼロは合計に影響しないので対象外
+                    if (m_TaxLineOldData[i].IKKATUZEI != 0)
+                    {
+                        miHaneiList.Add(string.Format("・課税CD {0}　税率 {1}　一括税 {2:#,##0.##}",
+                            m_TaxLineOldData[i].KAZEI_CD,
+                            m_TaxLineOldData[i].ZEIRIT,
+                            m_TaxLineOldData[i].IKKATUZEI));
+                    }
+                }
+            }
+
+            txtZeiSum.Modified = true;
+            txtZeiSum_Validating(txtZeiSum, null);
+
+            return miHaneiList;
+        }
+
+        //---------------------------------------------------------------
+        // 一括税を、課税CDと税率が一致する税率別合計へ上書きする
+        // 戻り値：true=上書きした　false=一致する税率別合計が無い
+        //---------------------------------------------------------------
+		private bool Uwagaki_TotalByZeirit(int PI_idx)
 		{
 			MDL_Main.typTotalByZeirit wkTotalByZeirit = new MDL_Main.typTotalByZeirit();
 
@@ -739,13 +767,39 @@
 						{
 							wkTotalByZeirit.IKKATUZEI = m_TaxLineOldData[PI_idx].IKKATUZEI;
                             MDL_Main.g_TotalByZeirit[i] = wkTotalByZeirit;
-							break;
+							return true;
 						}
 					}
 				}
 			}
+
+			return false;
 		}
         
+        //---------------------------------------------------------------
+        // 税率別合計へ反映できなかった一括税の通知文を、メッセージへ追加する
+        // （対象が無ければメッセージは変更しない）
+        //---------------------------------------------------------------
+        private void SetMiHaneiZeiMsg(List<string> PI_MiHaneiList, ref string PO_Msg)
+        {
+            if (PI_MiHaneiList.Count == 0)
+            {
+                return;
+            }
+
+            //既にメッセージがあるときは、消さずに後ろへ続ける
+            if (PO_Msg != "")
+            {
+                PO_Msg = PO_Msg + "\r\n" + "\r\n";
+            }
+
+            PO_Msg = PO_Msg
+                + "元の伝票の一括税のうち、税率別の合計へ反映できなかったものがあります。\r\n"
+                + "登録する前に、消費税額を確認して下さい。\r\n"
+                + "\r\n"
+                + string.Join("\r\n", PI_MiHaneiList.ToArray());
+        }
+
         private void SubModeInit()
         {
             string msg = "";
